The gedi title scene offers only a play button, which leads to the levels entrances scene, so reaching the gedi level from the title always takes two taps. The title should also let the player start the gedi level directly, the same way the level 1 button does.

Today BuildGediTitle builds the base camera, touch input and Game, plus one button, "play" at 0, 0, which sends showLevelsEntrances. The only thing that starts the gedi level is the "level1" button in BuildGediLevelsEntrances. It sends startLevel and carries "gedi" in its tapEventV1. So from the title, a player always passes through the levels entrances scene first, even though only one level exists.

I want a second button on the title that sends exactly what level1 sends. I could copy the Button call with its tapEventV1 assignment into the title builder. But then the "gedi" scene name and the startLevel event would be written out twice, and the two copies could drift apart. Instead I add a small helper, GediLevelButton(name, x, y, text), that makes a startLevel button carrying "gedi". Both the levels entrances scene and the title use it. The existing comment about tapEventV1 moves onto the helper, where it stays true. The helper returns nothing, so it makes no assumption about what Button returns beyond the tapEventV1 field that the file already sets.

The level1 button keeps its name, position 0, 0 and text "level 1", so that scene builds the same objects as before. On the title, the new button "continue" sits at 0, -100, below play. The camera shows 800 units from bottom to top, so the button stays on screen and does not overlap play at 0, 0. Start with "gediTitle" still builds the play button sending showLevelsEntrances. It now also builds continue, which sends startLevel with tapEventV1 "gedi". That is the same event and value that level1 sends.

A test should build gediTitle and check two things: a button named continue exists whose tapEventV1 is "gedi", and play still sends showLevelsEntrances. A second check should confirm that gediLevelsEntrances still has level1 with tapEventV1 "gedi".

@@ -99,16 +99,25 @@
 		bullet.AddComponent<BRIRETO.Bullet>().startForce = new Vector2(60, 0);
 	}
 
+	/// <summary>
+	/// A button that sends startLevel; its tapEventV1 carries gedi, the name of the level scene
+	/// that BuildGedi builds.
+	/// </summary>
+	static void GediLevelButton(string name, int x, int y, string text) {
+		Button(name, null, "startLevel", x, y, text).tapEventV1 = "gedi";
+	}
+
 	static void BuildGediLevelsEntrances() {
 		GediBase<Game>();
 		Make("levelsEntrances").AddComponent<LevelsEntrancesScene>();
-		// The button's tapEventV1 carries gedi, the name of the level scene that BuildGedi builds.
-		Button("level1", null, "startLevel", 0, 0, "level 1").tapEventV1 = "gedi";
+		GediLevelButton("level1", 0, 0, "level 1");
 	}
 
 	static void BuildGediTitle() {
 		GediBase<Game>();
 		// Sends the same showLevelsEntrances event as the gedi level's levels button.
 		Button("play", null, "showLevelsEntrances", 0, 0, "play");
+		// Starts the gedi level straight away, as level1 in gediLevelsEntrances does.
+		GediLevelButton("continue", 0, -100, "level 1");
 	}
 }
